C# code that uses the inclinometer can only learn what the sensor is doing through the Java listener, or by writing its own subclass and overriding the sensor callbacks. On a plain instance those callbacks are handled inside Java, which is easy to miss. Please provide a ready-made variant, constructed with the same context and listener, that reports readings, accuracy changes and stopping as ordinary C# events. A reading must stay correct after the callback has returned. The existing class must keep behaving as it does, and its comments should say when its callbacks reach managed code.

The class today is a thin wrapper. OnSensorChanged, OnAccuracyChanged and Stop each pass their arguments into Java and do nothing else on the managed side. The header describes static methods that take calls coming from Java, find the managed peer and call the matching virtual method, so the file already has the path from Java to C#. What it lacks is anything useful at the end of that path for someone who does not want to write a subclass.

The catch sits on the class declaration. It is registered as com/garviro/trotter/Inclinometer with DoNotGenerateAcw set to true, so creating a plain Inclinometer creates the Java class itself, with no generated Java subclass in between. When Android delivers a sensor event to that object, the Java method runs and managed code is never entered. The public virtual methods look like callbacks you can observe, but on a plain instance they are only a way to call into Java.

That rules out the first design the code suggests, which is to declare events directly on Inclinometer and raise them from its virtual methods. It would compile and read well, and on every plain instance the events would stay silent without any error. A subscriber would have no clue why. I would rather not publish an event that most instances can never raise.

What does work is a managed subclass that overrides the callbacks. The Android build generates a Java class for it, and that class routes the overridden methods to the managed side. So I put the events on a new class, MonitoredInclinometer, which derives from Inclinometer, takes the same Context and IInclinometerListener, and overrides all three methods. Choosing that class is how a caller opts in, and the events are present exactly where they can fire.

Each override has to keep the Java behaviour, so each one calls base. That deserves a second look, because the base methods use InvokeVirtualVoidMethod, and the comment in OnAccuracyChanged says the call is dispatched virtually on the Java object. Taken literally, an override that calls base would land back in itself. The binding runtime avoids this: it compares the runtime type with ThresholdType, and for a managed subclass it calls the bound class's own Java method without virtual dispatch. The comment is incomplete on the very point the new class depends on, so I extend it.

The next question is what a reading event should carry. Passing the SensorEvent along is the least work, but Android may reuse those objects once the callback returns. A handler that posts the event to another thread, or keeps it in a list, could later read numbers from a different sample. I therefore copy the values, the sensor type, the accuracy and the timestamp into InclinometerReadingEventArgs, and the copied values are exposed as a read-only list because several handlers share one instance.

The copy is taken before base.OnSensorChanged runs, not after it. The Java code receives the same SensorEvent and its values array, and nothing in the wrapper prevents it from writing there, for instance while smoothing. Copying first means the event reports what the sensor delivered. Raising the event after the base call means the Java side has already dealt with the sample by the time C# handlers run.

Take one sample with values 0.1, 5.0 and 8.4 and a timestamp of 1000. On a plain Inclinometer, the Java object handles it and no managed method of this class runs. On a MonitoredInclinometer with a subscriber, OnSensorChanged copies the three floats, hands the event to Java, and then raises ReadingReceived with Values holding 0.1, 5.0 and 8.4 and Timestamp equal to 1000. If Android then refills the same object with 0.3, 4.9 and 8.5, the first arguments still hold the first three numbers.

Sensor events can arrive many times a second, so I avoid building a copy that nobody will read. The override checks ReadingReceived first and only then creates the arguments. With no subscriber the cost is the trip through managed code and the base call. I check the event again when raising it, so a handler that unsubscribes during the Java call is respected and a null delegate is never invoked.

Null arguments need a decision, because the base methods accept them: OnSensorChanged turns a null event into IntPtr.Zero and still calls Java. The overrides forward null in the same way, but they raise nothing, since there is no sensor or sample to describe. A direct OnSensorChanged(null) on the new class thus reaches Java just as it does on the existing one, and subscribers see no event.

Accuracy changes are simpler. The override calls base with both arguments and then raises AccuracyChanged with the sensor type and the new SensorStatus. Stop calls base and then raises Stopped. Since Stop is overridden as well, Stopped is raised whether the call comes from C# or from Java code holding the object. I raise it on every call and do not remember whether a stop has already happened, because the wrapper has no knowledge of the Java object's running state and should not pretend otherwise.

The events are raised on whichever thread makes the call. Moving them to the main thread would require a handler and a choice the wrapper cannot make for its callers, so I state the behaviour in the class summary instead. An exception thrown by a handler leaves the override in the same way as one thrown by any hand-written override, and I leave that alone.

The new class also needs the protected constructor that takes a Java reference and a transfer value. If a Java object outlives its managed wrapper and calls back, the runtime creates a new wrapper through that constructor. Such a wrapper starts without subscribers, which is acceptable. The existing Inclinometer gets only comments: its summary, and the ones on OnSensorChanged and Stop, now say when Java reaches managed code, so nobody subclassing or instantiating it sees different behaviour.

A test needs a device or emulator, since all of this crosses JNI. It should construct a MonitoredInclinometer, subscribe, and check that a delivered sample raises ReadingReceived exactly once and that the listener still hears from the Java side. It should keep the first arguments across later samples and check that their values do not change. It should also call Stop and expect a single Stopped, which would expose any recursion through the base call, and pass a null event to confirm that no reading is raised.

@@ -4,8 +4,12 @@
  * into Java by name and signature through _members. The static n_ methods take calls coming from
  * Java, find the managed peer and call the matching virtual method. The Get...Handler methods
  * build the delegates those calls use once and cache them in static fields.
+ *
+ * MonitoredInclinometer is a managed subclass that overrides the callbacks and reports them as C#
+ * events. The event argument classes at the end hold copies, so they stay valid after the callback.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Hardware;
 using Android.Runtime;
@@ -13,6 +17,11 @@
 
 namespace Com.Garviro.Trotter
 {
+    /// <summary>
+    /// The plain wrapper. An instance of exactly this class is the Java class itself, so sensor
+    /// callbacks are handled in Java and do not enter managed code. Use MonitoredInclinometer to
+    /// observe them from C#, or override the callbacks in a subclass.
+    /// </summary>
     [Register("com/garviro/trotter/Inclinometer", DoNotGenerateAcw = true)]
     public class Inclinometer : Java.Lang.Object, ISensorEventListener
     {
@@ -117,7 +126,9 @@
             args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
             args[1] = new JniArgumentValue((int)p1);
             // The id has the form "name.signature" and the call is dispatched virtually on the
-            // Java object.
+            // Java object. For a managed subclass the runtime sees that the type differs from
+            // ThresholdType and calls the Java method of this class directly, so an override can
+            // call base without being called again.
             _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
             GC.KeepAlive(p0);
         }
@@ -140,6 +151,11 @@
             __this.OnSensorChanged(sensorEvent);
         }
 
+        /// <summary>
+        /// Passes the event to the Java implementation. Java reaches this method only on a managed
+        /// subclass that overrides it. Android may reuse the event object after the callback, so an
+        /// override has to copy whatever it wants to keep.
+        /// </summary>
         [Register("onSensorChanged", "(Landroid/hardware/SensorEvent;)V", "GetOnSensorChanged_Landroid_hardware_SensorEvent_Handler")]
         public virtual unsafe void OnSensorChanged(SensorEvent p0)
         {
@@ -163,6 +179,10 @@
             __this.Stop();
         }
 
+        /// <summary>
+        /// Calls stop on the Java object. A managed override also receives calls to stop that are
+        /// made from Java.
+        /// </summary>
         [Register("stop", "()V", "GetStopHandler")]
         public virtual unsafe void Stop()
         {
@@ -171,4 +191,88 @@
             _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, null);
         }
     }
+
+    /// <summary>
+    /// An Inclinometer that also reports its callbacks as C# events. Each event is raised after the
+    /// Java implementation has handled the call, on the thread that made the call.
+    /// </summary>
+    public class MonitoredInclinometer : Inclinometer
+    {
+        public event EventHandler<InclinometerReadingEventArgs> ReadingReceived;
+        public event EventHandler<InclinometerAccuracyEventArgs> AccuracyChanged;
+
+        /// <summary>
+        /// Raised after every call to Stop, whether it came from C# or from Java.
+        /// </summary>
+        public event EventHandler Stopped;
+
+        protected MonitoredInclinometer(IntPtr javaReference, JniHandleOwnership transfer)
+            : base(javaReference, transfer)
+        {
+        }
+
+        public MonitoredInclinometer(Context p0, IInclinometerListener p1)
+            : base(p0, p1)
+        {
+        }
+
+        public override void OnAccuracyChanged(Sensor p0, [GeneratedEnum] SensorStatus p1)
+        {
+            base.OnAccuracyChanged(p0, p1);
+            if (p0 != null)
+                AccuracyChanged?.Invoke(this, new InclinometerAccuracyEventArgs(p0.Type, p1));
+        }
+
+        public override void OnSensorChanged(SensorEvent p0)
+        {
+            // Copied before the Java code runs, because it gets the same event object and could
+            // change the values. Nothing is copied while nobody listens.
+            InclinometerReadingEventArgs reading = null;
+            if (p0 != null && ReadingReceived != null)
+                reading = new InclinometerReadingEventArgs(p0);
+            base.OnSensorChanged(p0);
+            if (reading != null)
+                ReadingReceived?.Invoke(this, reading);
+        }
+
+        public override void Stop()
+        {
+            base.Stop();
+            Stopped?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// A copy of one sensor event. It does not refer to the SensorEvent it was made from.
+    /// </summary>
+    public class InclinometerReadingEventArgs : EventArgs
+    {
+        internal InclinometerReadingEventArgs(SensorEvent sensorEvent)
+        {
+            IList<float> values = sensorEvent.Values;
+            float[] copy = new float[values.Count];
+            values.CopyTo(copy, 0);
+            Values = Array.AsReadOnly(copy);
+            SensorType = sensorEvent.Sensor.Type;
+            Accuracy = sensorEvent.Accuracy;
+            Timestamp = sensorEvent.Timestamp;
+        }
+
+        public IReadOnlyList<float> Values { get; private set; }
+        public SensorType SensorType { get; private set; }
+        public SensorStatus Accuracy { get; private set; }
+        public long Timestamp { get; private set; }
+    }
+
+    public class InclinometerAccuracyEventArgs : EventArgs
+    {
+        internal InclinometerAccuracyEventArgs(SensorType sensorType, SensorStatus accuracy)
+        {
+            SensorType = sensorType;
+            Accuracy = accuracy;
+        }
+
+        public SensorType SensorType { get; private set; }
+        public SensorStatus Accuracy { get; private set; }
+    }
 }
